An image that fails to load is hard to handle today. The placeholder picture only appears when the control also resizes its parent, so other images that set one show nothing. The completion command runs on failure exactly as on success, with nothing to tell the two apart, and runs a second time when the placeholder itself loads. A screen also has no way to try the same address again. Show the placeholder for every failed image, let bindings and the command see the failure, report each request once even if the command asks for another picture, and allow a retry.

The control already has a notion of failure, but it is buried. When loading ends, the completion code runs LoadingCompleteCommand, and only then, inside the branch for a resizable parent, asks whether the source's Height is zero or more. If it is not, and a placeholder is present, the placeholder goes up. So the one test that separates a good load from a bad one sits behind a condition about layout, which has nothing to do with whether a picture arrived.

The consequence is easiest to see with an image that sets PlaceholderImage but leaves its parent alone. SetSource passes HasPlaceholder() to the CachedImageSource, so the source is told that a substitute exists. When the load fails, the control skips the whole resizing branch and never assigns it. The user is promised a placeholder and gets an empty space.

The second problem is the command. It is executed with null before anything has looked at the height, so a handler cannot distinguish the outcomes. For a resizable parent it is worse: assigning PlaceholderImage to Source starts another load on the same control, and when that load finishes the completion code runs again from the top. The command therefore fires twice for one request, and only afterwards does the cast to CachedImageSource give null and end the method.

The third gap is retrying. A new request is made only from the change handler shared by the URL and the two pixel sizes. Assigning the same URL again is not a change for a bindable property, so a screen that wants to try once more has to disturb one of those values and put it back. That is a poor thing to ask of a caller when the code for requesting is right there.

I want to settle the outcome first and let everything else follow from it. On completion I take the current source, work out whether it failed, and store that in a read-only bindable property, HasLoadFailed, before the command runs. A handler can then read it, and a page can bind a retry button's visibility to it. I keep the setter private and go through a BindablePropertyKey, because a page that could write the flag would make it meaningless.

I considered passing the outcome as the command's parameter instead. That would change what existing handlers receive, both in CanExecute and in Execute, where they get null today. A separate command for failures is another option, but it raises the question of whether the old one still fires on failure, and a binding would still have no state to watch. A flag beside the existing command leaves every present handler working.

The failure test keeps its exact form, !(source.Height >= 0). It looks as though it could be written as Height < 0, but the two differ for NaN: NaN >= 0 is false, so the present form counts NaN as a failure, while NaN < 0 would let it through as success. A height of exactly 0 still counts as loaded. A source that is not a CachedImageSource has no such height, so I report it as not failed and leave its layout alone, as happens now.

To stop the double report I need to recognise the placeholder's own load. Testing for a source of another type would be too broad, because somebody may assign a plain ImageSource to the control directly and still expect the command for it. Instead I remember the instance I put up in placeholderSource and return early only when Source is that same object. A boolean would go stale if someone replaced Source by hand, whereas the reference comparison simply stops matching. The field has to be filled before Source is assigned, since a local picture could finish during the assignment.

Order matters around the command as well. At present the source is looked up after the command has run, so a handler that sets a new URL makes the code judge the new, probably unfinished source as if it were the old one. I capture the source beforehand and stop if Source has changed by the time the command returns. The replacement is then sized by its own completion. The same reasoning puts the reset of HasLoadFailed ahead of the assignment in SetSource: resetting it afterwards could wipe out a result that has just been recorded.

Take an image with a placeholder, no resizable parent, and a source that ends with Height -1. Under the present lines the command runs and the method ends without touching Source. Under the new ones HasLoadFailed becomes true, the command runs, and Source becomes the placeholder; the parent is left alone because it is not resizable. When the placeholder finishes, the early return applies and the command stays quiet.

Now give that image a resizable parent and a PlaceholderHeight of 80. Today the parent gets 80, but the command runs twice. Afterwards the parent still gets 80 and the command runs once. With PlaceholderHeight left at 0 the parent receives -1 in both versions, since the source height remains the fallback. A successful load with Height 150 gives the parent 150 and one command run before and after, with HasLoadFailed false.

For the retry I add a public Reload that holds what the change handler does now: set a resizable parent's HeightRequest to 0, then call SetSource. The handler shrinks to a call to it, so a retry and a changed URL cannot drift apart. SetSource keeps its own conditions, so Reload with no URL requests nothing, and the flag then keeps describing the last real request. HomeImage derives from this class, so it gains all of this too, including placeholders where it sets one.

Two things still have to be checked outside this class. The wider use of placeholders relies on the source reporting a height of zero or more for every picture it loads successfully, even when no parent is being resized; the present fallback already rests on that, but for fewer images. Reload also builds a source with the same URL and sizes, so it helps only if the source does not remember a failure. I expect both to hold, though they deserve a look before release.

Tests should pin the outcome for heights of -1, NaN, 0 and 150, with and without a resizable parent. They should count command runs through a failed load followed by the placeholder's load and expect exactly one, with HasLoadFailed already true inside the handler. A handler that sets a new URL should find neither a placeholder nor a stale height applied on its return. Finally, Reload after a failure should clear the flag and put a fresh CachedImageSource in place.

@@ -2,9 +2,10 @@
  * A Xamarin.Forms Image that builds a CachedImageSource from a base URL and a pixel size, and
  * reacts when loading finishes. Changing the URL, width or height zeroes a resizable parent's
  * requested height and rebuilds the source. The override of OnPropertyChanged watches IsLoading.
- * When it goes from true to false, it runs LoadingCompleteCommand and sizes the parent from the
- * loaded source's height. If that height is not zero or more, it falls back to the placeholder
- * image and height.
+ * When it goes from true to false, it records in HasLoadFailed whether the source ended without a
+ * height of zero or more, runs LoadingCompleteCommand, and puts up the placeholder image after a
+ * failure. A resizable parent is then sized from the placeholder height or the source's height.
+ * The placeholder's own load is not reported. Reload requests the same image again.
  */
 using System;
 using System.Net.Http;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// BaseUrl, PixelWidth and PixelHeight share the static change handler, so setting any of
-        /// them requests the image again. The other properties below are read only when loading
-        /// completes.
+        /// them requests the image again. Changing any of the other properties below requests
+        /// nothing, and HasLoadFailed is set by the control alone.
         /// </summary>
         public static readonly BindableProperty BaseUrlProperty = 
             BindableProperty.Create("BaseUrl", typeof(string), typeof(CachedImage), null,
@@ -46,12 +47,24 @@
         public static readonly BindableProperty PlaceholderImageProperty = 
             BindableProperty.Create("PlaceholderImage", typeof(string), typeof(CachedImage), null);
 
+        private static readonly BindablePropertyKey HasLoadFailedPropertyKey = 
+            BindableProperty.CreateReadOnly("HasLoadFailed", typeof(bool), typeof(CachedImage), false);
+
+        public static readonly BindableProperty HasLoadFailedProperty = 
+            HasLoadFailedPropertyKey.BindableProperty;
+
         /// <summary>
         /// Holds the IsLoading value seen at the previous IsLoading change, so completion fires
         /// only after loading was seen to be true.
         /// </summary>
         private bool fireLoadingComplete;
 
+        /// <summary>
+        /// The source last put up as a placeholder, kept so that its own load can be told apart
+        /// from the load of a requested image.
+        /// </summary>
+        private ImageSource placeholderSource;
+
         public string BaseUrl
         {
             get => (string) GetValue(BaseUrlProperty);
@@ -92,6 +105,16 @@
         {
             get { return (string) GetValue(PlaceholderImageProperty); }
             set { SetValue(PlaceholderImageProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the last requested image could not be loaded. It is up to date when
+        /// LoadingCompleteCommand runs and is cleared when another image is requested.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get { return (bool) GetValue(HasLoadFailedProperty); }
+            private set { SetValue(HasLoadFailedPropertyKey, value); }
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -111,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Requests the image again with the current URL and size, for example after a failed
+        /// load.
+        /// </summary>
+        public void Reload()
+        {
+            // Clears the parent's requested height before the new source loads; OnLoadingComplete
+            // sets it again afterwards.
+            if(this.HasResizableParent()) 
+            {
+                ((Layout)Parent).HeightRequest = 0;
+            }
+
+            SetSource();
+        }
+
         private void SetSource()
         {
             // Nothing is requested until a URL exists and at least one dimension is positive. A
@@ -120,11 +159,26 @@
             {
                 return;
             }
+            // Cleared first, since the new source may finish loading while it is being assigned.
+            HasLoadFailed = false;
             Source = new CachedImageSource(BaseUrl, Math.Max(PixelWidth, 0), Math.Max(PixelHeight, 0), this.HasPlaceholder());
         }
 
         private void OnLoadingComplete()
         {
+            // The placeholder loads through the same Source, but the request it stands in for has
+            // already been reported.
+            if(placeholderSource != null && Source == placeholderSource) 
+            {
+                return;
+            }
+
+            // Settled before the command runs, so that the command can read HasLoadFailed and may
+            // request another image. A height that is not zero or more means a failed load.
+            var source = (Source as CachedImageSource);
+            var failed = source != null && !(source.Height >= 0);
+            HasLoadFailed = failed;
+
             var loadingComplete = LoadingCompleteCommand;
             // The command runs with a null parameter, and only when it reports that it can
             // execute.
@@ -133,39 +187,31 @@
                 loadingComplete.Execute(null);
             }
             
+            // If the command put up another source, that source is handled when it completes.
+            if(source == null || Source != source)
+            {
+                return;
+            }
+
+            var showPlaceholder = failed && this.HasPlaceholder();
+            if(showPlaceholder) 
+            {
+                // Remembered before it is assigned, since it may finish loading straight away.
+                placeholderSource = PlaceholderImage;
+                Source = placeholderSource;
+            }
+
+            // With a placeholder the parent is sized to PlaceholderHeight if that is positive,
+            // otherwise to the source height.
             if(this.HasResizableParent()) 
             {
-                var source = (Source as CachedImageSource);
-                if(source == null)
-                {
-                    return;
-                }
-                // A height that is not zero or more swaps in PlaceholderImage when a placeholder
-                // is present. The parent is then sized to PlaceholderHeight if that is positive,
-                // otherwise to the source height.
-                if(!(source.Height >= 0) && this.HasPlaceholder()) 
-                {
-                    Source = PlaceholderImage;
-                    ((Layout)Parent).HeightRequest = (PlaceholderHeight > 0) ? PlaceholderHeight : source.Height;
-                }
-                else 
-                {
-                    ((Layout)Parent).HeightRequest = source.Height;
-                }
+                ((Layout)Parent).HeightRequest = (showPlaceholder && PlaceholderHeight > 0) ? PlaceholderHeight : source.Height;
             }
         }
 
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var image = (bindable as CachedImage);
-            // Clears the parent's requested height before the new source loads; OnLoadingComplete
-            // sets it again afterwards.
-            if(image.HasResizableParent()) 
-            {
-                ((Layout) image.Parent).HeightRequest = 0;
-            }
-
-            ((CachedImage) bindable).SetSource();
+            ((CachedImage) bindable).Reload();
         }
     }
 }
